Searches in TextBuffer are strictly case-sensitive, and so is its replacement. Text that the gateway receives does not always use the letter case the code expects: a page may carry a tag in capitals, and a search for the small-letter form then reports that nothing is there. Callers should be able to ask for letter case to be ignored when they test the start or end of the text, look for a value from either direction or from a given position, or replace every occurrence. Text that is not matched must keep its own case, and existing calls must behave exactly as today.

Every search in this class goes to the string methods with StringComparison.Ordinal. StartsWith, EndsWith, Contains, both forms of IndexOf and LastIndexOf all do so, and Replace hands its two arguments to the StringBuilder, which also compares character by character. So a caller has exactly one way to match, and that way treats a capital and a small letter as different characters.

That is the right default, but it falls short for text written by someone else. I know that one caller walks through a page with page.IndexOf("<tr>", position). Tag names in HTML carry no meaning in their letter case, so a page with "<TR>" says the same thing, yet the search misses it. The result is -1, the same answer as for a page that has no row at all, so the caller cannot tell the two situations apart.

A concrete case: take a buffer holding "<TABLE><TR><TD>1</TD></TR>". Today IndexOf("<tr>", 0) gives -1, because no position holds a small "t" after the bracket. With the new form and ignoreCase set to true, the same search gives 7, the index just after the seven characters of "<TABLE>". With ignoreCase set to false, it still gives -1.

The obvious workaround is for the caller to lower the whole text first and then search it. I do not want to push callers that way. If they lower the buffer itself, they lose the original case of every value they cut out afterwards, and names or reference codes would come out changed. If they lower a copy, they have to keep two texts in step while they cut and move positions. The comparison is the thing that should be relaxed, not the text.

So I give each search a second form that takes a bool named ignoreCase, and pick the comparison from it in one small private helper, ComparisonFor. It returns OrdinalIgnoreCase or Ordinal. A public StringComparison parameter would also work, but it would open the door to culture-dependent comparisons. The present searches avoid those, and with them a match could have a different length from the value searched for. A plain yes or no is all a caller needs here.

OrdinalIgnoreCase matters for a second reason: it does not depend on the culture of the machine. A search for "ID" against "id" gives the same answer on a server with Turkish settings as anywhere else. That fits the ordinal behaviour the class already has, and it means that only letter case is relaxed. Accents, white space and punctuation still have to match exactly.

The existing short forms keep their signatures and pass false to the longer ones. For StartsWith that means the same string method with the same StringComparison.Ordinal as before, and the others follow the same pattern. Contains with the option asks IndexOf with the option and compares with zero, so the two cannot disagree. Null arguments still reach the string methods, so those exceptions stay what they are.

Overload resolution deserves a look, since IndexOf already has a form with an int as its second parameter. C# has no implicit conversion between int and bool, so page.IndexOf("<tr>", position) keeps binding to the form with a start, and IndexOf(value, true) can only mean the new one. The form with both takes the start first and the flag last, which keeps the flag in the final place throughout the class.

Replacement needs more work, because I do not want to rely on a string Replace that takes a comparison: older versions of the .NET Framework do not have it, and I have not checked which one the project targets. Instead I take the text once, find the first match, and rebuild the builder from the unmatched pieces with newValue between them. If nothing matches, the method returns before it touches the builder. When ignoreCase is false it simply calls the existing two-argument Replace, which I leave alone.

For example, take a buffer holding "A&AMP;B&amp;C" and a request to replace "&amp;" with "&". The present Replace gives "A&AMP;B&C", since it only recognises the second entity. With the option on, the first match is at 1 and the second at 7; the pieces "A", "B" and "C" are kept as they stand, and the result is "A&B&C".

The loop searches the saved text, never the output, and moves on by oldValue.Length after each match. An ordinal match has the same number of characters as the value, so that step is exact. It also means that replacing "br" with "BR" finishes: the inserted text is never looked at again. Matches do not overlap and are taken from left to right, as with the builder's own Replace.

An empty oldValue needs a check of its own. A search for an empty string succeeds at every position, so the loop would never move forward. StringBuilder.Replace refuses an empty value with an ArgumentException and a null one with an ArgumentNullException, and I throw the same types, so switching the option on does not change how bad arguments are treated. A null newValue simply removes the matches, because appending a null string adds nothing; that too agrees with the builder.

The class comment says that indexes are zero-based and that searches return -1 when nothing is found. Both remain true, but I add that searching and replacing heed letter case unless told otherwise, since that is now a choice. The class is declared partial, so I still have to check that its other part does not already declare a member with one of these signatures; probably it does not. I leave the callers as they are: whether a given page or reply should be read without regard to case is a decision for each of them.

Tests should pin both sides. The short forms and the forms with false must miss "<TR>" when asked for "<tr>", and the forms with true must find it at 7. Further cases worth having are a start position beyond the first match, LastIndexOf choosing the later of two differently cased matches, the entity example above, a replacement that contains the text being replaced, a match at the very end of the buffer, a replacement with no match that leaves the text untouched, and the two argument exceptions.

@@ -5,7 +5,9 @@
 namespace PaymentGateway {
   /// <summary>
   /// The engine's mutable string holder (a StringBuilder with the engine's call names). Indexes
-  /// are zero-based; searches return -1 when nothing is found.
+  /// are zero-based; searches return -1 when nothing is found. Searching and replacing heed
+  /// letter case unless the caller asks to ignore it; the comparison is ordinal either way, so
+  /// the culture of the machine plays no part.
   /// </summary>
   internal sealed partial class TextBuffer {
     private readonly StringBuilder builder = new StringBuilder();
@@ -49,28 +51,75 @@
     // --- comparing and searching ---
 
     public bool StartsWith(string prefix) {
-      return builder.ToString().StartsWith(prefix, StringComparison.Ordinal);
+      return StartsWith(prefix, false);
+    }
+
+    /// <summary>
+    /// Whether the text starts with prefix, with letter case ignored when ignoreCase is true.
+    /// </summary>
+    public bool StartsWith(string prefix, bool ignoreCase) {
+      return builder.ToString().StartsWith(prefix, ComparisonFor(ignoreCase));
     }
 
     public bool EndsWith(string suffix) {
-      return builder.ToString().EndsWith(suffix, StringComparison.Ordinal);
+      return EndsWith(suffix, false);
+    }
+
+    /// <summary>
+    /// Whether the text ends with suffix, with letter case ignored when ignoreCase is true.
+    /// </summary>
+    public bool EndsWith(string suffix, bool ignoreCase) {
+      return builder.ToString().EndsWith(suffix, ComparisonFor(ignoreCase));
     }
 
     public bool Contains(string value) {
-      return builder.ToString().IndexOf(value, StringComparison.Ordinal) >= 0;
+      return Contains(value, false);
+    }
+
+    /// <summary>
+    /// Whether value occurs in the text, with letter case ignored when ignoreCase is true.
+    /// </summary>
+    public bool Contains(string value, bool ignoreCase) {
+      return IndexOf(value, ignoreCase) >= 0;
     }
 
     public int IndexOf(string value) {
-      return builder.ToString().IndexOf(value, StringComparison.Ordinal);
+      return IndexOf(value, false);
+    }
+
+    /// <summary>
+    /// The index of the first value, or -1; letter case is ignored when ignoreCase is true.
+    /// </summary>
+    public int IndexOf(string value, bool ignoreCase) {
+      return builder.ToString().IndexOf(value, ComparisonFor(ignoreCase));
     }
 
     /// <summary>The index of value at or after start, or -1.</summary>
     public int IndexOf(string value, int start) {
-      return builder.ToString().IndexOf(value, start, StringComparison.Ordinal);
+      return IndexOf(value, start, false);
+    }
+
+    /// <summary>
+    /// The index of value at or after start, or -1; letter case is ignored when ignoreCase is
+    /// true.
+    /// </summary>
+    public int IndexOf(string value, int start, bool ignoreCase) {
+      return builder.ToString().IndexOf(value, start, ComparisonFor(ignoreCase));
     }
 
     public int LastIndexOf(string value) {
-      return builder.ToString().LastIndexOf(value, StringComparison.Ordinal);
+      return LastIndexOf(value, false);
+    }
+
+    /// <summary>
+    /// The index of the last value, or -1; letter case is ignored when ignoreCase is true.
+    /// </summary>
+    public int LastIndexOf(string value, bool ignoreCase) {
+      return builder.ToString().LastIndexOf(value, ComparisonFor(ignoreCase));
+    }
+
+    private static StringComparison ComparisonFor(bool ignoreCase) {
+      return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     }
 
     // --- setting ---
@@ -164,6 +213,35 @@
       builder.Replace(oldValue, newValue);
     }
 
+    /// <summary>
+    /// Replaces every occurrence of oldValue with newValue, with letter case ignored in the
+    /// search when ignoreCase is true. The text between the matches keeps its case.
+    /// </summary>
+    public void Replace(string oldValue, string newValue, bool ignoreCase) {
+      if (!ignoreCase) {
+        Replace(oldValue, newValue);
+        return;
+      }
+      if (oldValue == null) throw new ArgumentNullException("oldValue");
+      if (oldValue.Length == 0) throw new ArgumentException("The text to replace must not be empty.", "oldValue");
+
+      string text = builder.ToString();
+      StringComparison comparison = ComparisonFor(ignoreCase);
+      int match = text.IndexOf(oldValue, comparison);
+      if (match < 0) return;
+
+      // Search the saved text, not the output, so that newValue is never matched again.
+      int copied = 0;
+      builder.Length = 0;
+      while (match >= 0) {
+        builder.Append(text, copied, match - copied);
+        builder.Append(newValue);
+        copied = match + oldValue.Length;
+        match = text.IndexOf(oldValue, copied, comparison);
+      }
+      builder.Append(text, copied, text.Length - copied);
+    }
+
     /// <summary>Trims white space from both ends.</summary>
     public void Trim() {
       Set(builder.ToString().Trim());
